A container node in the site tree offers actions it cannot carry out. Going back to the list (32) is offered even when the node's path belongs to no list, and copying the location (100) even when no site service exists above the node. Which actions are offered and which are performed is also spelled out in two distant places by bare number, so they drift apart easily. Offer 32 only on lists and folders, and 100 only where a site service exists. Keep each action's key, availability and behaviour together. All other offers, their order and what each key does stay as they are.

The menu of a container node is built in `_CandidateActionsCore`. While work is in progress it adds only key 10 to what the base supplies. Otherwise it works through a run of `candidates.Add` calls, some bare and some inside conditions. The keys that this class performs itself are then matched a second time, by number, in the switch of `_DoActionCore`. Nothing ties the two together, so whoever adds an action has to find both spots and decide twice what the number means.

The split already has consequences. Keys 100 and 32 sit among the unconditional adds, next to 30, 31 and 34, which this class does not perform at all. Yet both lead to methods that lean on the site service. `_CopyLocation` calls `_SiteService.CopyLocation` directly, and `_BackToListContainer` starts by asking `_SiteService` for the list id of the path. Their neighbours in the same method, such as 13 and 1100, do test for the service first.

For 100 the gap is plain. The summary on `_SiteService` says it is null when no ancestor provides a service, so a node in that position offers an action whose handler dereferences null. For 32 there is a second gap. A node can have a service and still have no list id, which is exactly the case in which 1100 is offered. Going back to the list then has no list to go to, so the offer promises something the node cannot give.

Two more `if` statements would close both gaps, and that is the smallest answer. I don't favour it, because it leaves the cause in place: the requirement would sit in one method and the handler that needs it in another. The method already repeats the service check in four conditions. I would rather have one entry per action that states the key, where in the site it makes sense, and what runs when it is chosen. The mismatch is then visible on a single line.

The conditions in the present code come down to where the node stands: no site at all, in a site but outside any list, the list itself, or a folder within a list. I model those as `SitePlaces`, a flags enum, with combined values for list or folder, any site, and anywhere. `_QuerySitePlace` returns exactly one of the four basic values, and each entry carries the set of places where it is offered. A `HasFlag` test of the entry's set against the node's single place is then enough.

Some offers depend on more than the place. Key 40 needs an expanded node with child containers, and 108 to 111 each need their own answer from the service. Those entries get an optional condition, which falls back to one that is always true. The place is tested before the condition with a short-circuiting `&&`, so `CanCopyHere`, `CanMoveHere` and the others are still consulted only on a list or a folder. That matters because with no site the same expressions would dereference a null service.

An alternative is to give every entry just a predicate and drop the enum. It looks simpler, but each predicate for 70, 71, 73 and the rest would have to ask for the list id on its own, which means a dozen or so queries for one menu. Working out the place once before the loop avoids that and also keeps the entries short. It takes over the rule from `_IsSelfFolder` as well: a list id that `MatchByHeadId` matches against the node's own `Id` means the list, and any other list id means a folder.

Take a collapsed node that has a site service but no list id. At present it gets 13, 100, 30, 31, 32, 34, 35, 36, 37, 39 and 1100 on top of the base candidates. Under the new lines its place is `OutsideList`, and it gets 13, 100, 30, 31, 34, 35, 36, 37, 39 and 1100. Only 32 is gone, and the rest keep their sequence, because the entries stand in the order in which the keys are added now.

Take next a collapsed node with no service provider above it. At present it gets 100, 30, 31, 32, 34, 35, 36, 37 and 39, and choosing 100 fails on the null service. With the place `NoSite`, only entries marked `Anywhere` remain, so it gets 30, 31, 34, 35, 36, 37 and 39. None of those entries has a handler here or a condition that touches the service, so the loop is safe without a separate null test.

For performing an action, the order of attempts has to hold: the base first, then the copy and move keys as a paste, then this class's own handlers. Only the switch gives way to a lookup. Key 1022 finds the entry that runs `_RenameFolder` and returns true, as before. Key 73 has an entry without a handler, so the lookup finds nothing and the method returns false, which is also what the switch gives for a key it does not list.

I am deliberately not refusing a key that the node does not currently offer. It is tempting, since the table now holds the answer, but an action may well be started from somewhere other than the menu, such as a shortcut, and today it runs whenever it reaches this method. Refusing it would be a separate change in behaviour that needs its own decision. I'd rather say in the summary that performing does not depend on offering, so nobody assumes a guard that isn't there.

The table can be static and shared by all nodes, because every handler and condition takes the node as its argument and holds no state. It goes at the top of the class, ahead of the constructor, whose signature does not change. That is worth keeping in mind because `ViewModelFactory` creates these objects from view data, and `NodeListViewModel` casts its container to `SpContainerViewModel`. The new types are private and nested, so neither is affected. `using System;` comes in for the delegate types and the flags attribute.

Several comments have to move with the code. The summary on `_SiteService` credits `_CandidateActionsCore` with the null check, which will belong to `_QuerySitePlace`. The one on `_DoActionCore` speaks of named cases that will no longer exist. The two methods whose offers narrow should say why, and the header should mention the table, since that is where a reader will look first for an action.

A test should pin the exact key sequence for each of the four places, with 32 absent for `NoSite` and `OutsideList`, and 100 absent only for `NoSite`. It should check that 1022 and 1023 appear for a folder but not for the node that heads the list, and that a refusal from `CanMoveHere` drops 110 alone. On the performing side, one case per handled key plus a key with an entry but no handler, such as 73, would hold the lookup to what the switch does now.

@@ -4,9 +4,11 @@
  * nearest ancestor implementing ISiteServiceProvider. Most operations pass the node's id path from
  * CreateIdPath to that service, together with Root where loading, refreshing or pasting need it.
  * Whether the node is a list or a folder is decided by asking the service for the list id of its
- * path. Containers whose primary icon key is Folder sort ahead of the others.
+ * path, and _ContainerActions ties each action to the places it is offered in. Containers whose
+ * primary icon key is Folder sort ahead of the others.
  */
 namespace DalveRo.SP.ViewModel {
+  using System;
   using System.Linq;
 
   using DalveRo.Library.Extension;
@@ -21,6 +23,36 @@
 
   internal class SpContainerViewModel : XContainerViewModel {
 
+    /// <summary>
+    /// The actions offered while no work is in progress, in the order they are offered. An entry
+    /// with a handler is also performed by this class; the others are only offered here.
+    /// </summary>
+    private static readonly ContainerAction[] _ContainerActions = {
+      new ContainerAction(13, SitePlaces.AnySite),
+      new ContainerAction(100, SitePlaces.AnySite, node => node._CopyLocation()),
+      new ContainerAction(30, SitePlaces.Anywhere),
+      new ContainerAction(31, SitePlaces.Anywhere),
+      new ContainerAction(32, SitePlaces.ListOrFolder, node => node._BackToListContainer()),
+      new ContainerAction(34, SitePlaces.Anywhere),
+      new ContainerAction(35, SitePlaces.Anywhere),
+      new ContainerAction(36, SitePlaces.Anywhere),
+      new ContainerAction(37, SitePlaces.Anywhere),
+      new ContainerAction(39, SitePlaces.Anywhere),
+      new ContainerAction(40, SitePlaces.Anywhere, condition: node => node.IsExpanded && node.Containers.Any()),
+      new ContainerAction(1100, SitePlaces.OutsideList),
+      new ContainerAction(70, SitePlaces.ListOrFolder, node => node._CreateSearch()),
+      new ContainerAction(71, SitePlaces.ListOrFolder, node => node._ShowSearchPlans()),
+      new ContainerAction(73, SitePlaces.ListOrFolder),
+      new ContainerAction(1063, SitePlaces.ListOrFolder, node => node._Import()),
+      new ContainerAction(1064, SitePlaces.ListOrFolder, node => node._ExportFolder()),
+      new ContainerAction(108, SitePlaces.ListOrFolder, condition: node => node._SiteService.CanCopyHere),
+      new ContainerAction(109, SitePlaces.ListOrFolder, condition: node => node._SiteService.CanCopyHereAs),
+      new ContainerAction(110, SitePlaces.ListOrFolder, condition: node => node._SiteService.CanMoveHere(node.Id.Path)),
+      new ContainerAction(111, SitePlaces.ListOrFolder, condition: node => node._SiteService.CanMoveHereAs(node.Id.Path)),
+      new ContainerAction(1022, SitePlaces.Folder, node => node._RenameFolder()),
+      new ContainerAction(1023, SitePlaces.Folder, node => node._DeleteFolder())
+    };
+
     public SpContainerViewModel(IUnitOfWork work, IXViewData viewData) : base(work, viewData) {
     }
 
@@ -52,60 +84,20 @@
         candidates.Add(10);
       }
       else {
-        // Action 13 is offered only when a site service provider exists above this node. The
-        // branches below that call the site service repeat that check.
-        if (_SiteService != null) {
-          candidates.Add(13);
+        // The place is tested first, so a condition that calls the site service runs only where
+        // there is one.
+        var place = _QuerySitePlace();
+        foreach (var action in _ContainerActions.Where(entry => entry.Places.HasFlag(place) && entry.Condition(this))) {
+          candidates.Add(action.Key);
         }
-        candidates.Add(100);
-        candidates.Add(30);
-        candidates.Add(31);
-        candidates.Add(32);
-        candidates.Add(34);
-        candidates.Add(35);
-        candidates.Add(36);
-        candidates.Add(37);
-        candidates.Add(39);
-        if (IsExpanded && Containers.Any()) {
-          candidates.Add(40);
-        }
-        // Action 1100 is offered only for nodes whose path has no list id.
-        if (_SiteService != null && !CanContainFolder) {
-          candidates.Add(1100);
-        }
-        // List-or-folder actions follow. Actions 108 to 111 are each gated by the matching service
-        // check, and the two move checks take this node's Id.Path.
-        if (_SiteService != null && _IsSelfListOrFolder) {
-          candidates.Add(70);
-          candidates.Add(71);
-          candidates.Add(73);
-          candidates.Add(1063);
-          candidates.Add(1064);
-          if (_SiteService.CanCopyHere) {
-            candidates.Add(108);
-          }
-          if (_SiteService.CanCopyHereAs) {
-            candidates.Add(109);
-          }
-          if (_SiteService.CanMoveHere(Id.Path)) {
-            candidates.Add(110);
-          }
-          if (_SiteService.CanMoveHereAs(Id.Path)) {
-            candidates.Add(111);
-          }
-        }
-        // Actions 1022 and 1023 apply only to folders, which excludes the list node itself.
-        if (_SiteService != null && _IsSelfFolder) {
-          candidates.Add(1022);
-          candidates.Add(1023);
-        }
       }
       return candidates;
     }
 
     /// <summary>
     /// After the base declines, any key that ActionKey.IsCopyMoveAction accepts becomes a paste
-    /// with that key, before the named cases are tried.
+    /// with that key, before _ContainerActions is searched for a handler. A key is performed
+    /// whether or not the node offers it at the moment.
     /// </summary>
     protected override bool _DoActionCore(int actionKey) {
       if (base._DoActionCore(actionKey)) {
@@ -115,31 +107,10 @@
         _Paste(actionKey);
         return true;
       }
-      switch (actionKey) {
-        case 32:
-          _BackToListContainer();
-          return true;
-        case 100:
-          _CopyLocation();
-          return true;
-        case 1022:
-          _RenameFolder();
-          return true;
-        case 1023:
-          _DeleteFolder();
-          return true;
-        case 70:
-          _CreateSearch();
-          return true;
-        case 71:
-          _ShowSearchPlans();
-          return true;
-        case 1063:
-          _Import();
-          return true;
-        case 1064:
-          _ExportFolder();
-          return true;
+      var action = _ContainerActions.FirstOrDefault(entry => entry.Key == actionKey && entry.Perform != null);
+      if (action != null) {
+        action.Perform(this);
+        return true;
       }
       return false;
     }
@@ -227,7 +198,8 @@
     }
 
     /// <summary>
-    /// Selects the node for the list id the service returns for this path.
+    /// Selects the node for the list id the service returns for this path. Offered only on a list
+    /// or a folder, since elsewhere there is no list id to go back to.
     /// </summary>
     private void _BackToListContainer() {
       var listId = _SiteService.QueryListId(CreateIdPath());
@@ -235,7 +207,8 @@
     }
 
     private void _CopyLocation() {
-      // The service receives a one-element array holding only this node.
+      // The service receives a one-element array holding only this node. The action is offered
+      // only where a site service exists.
       _SiteService.CopyLocation(new SpContainerViewModel[] { this });
     }
 
@@ -294,14 +267,18 @@
     }
 
     /// <summary>
-    /// True when a list id exists but MatchByHeadId does not match it against this node's Id, so
-    /// the node that heads the list is not counted as a folder.
-    /// </summary>
-    private bool _IsSelfFolder {
-      get {
-        var listId = _SiteService.QueryListId(CreateIdPath());
-        return listId != null && !listId.MatchByHeadId(Id);
-      }
+    /// Returns the single place this node stands in. When MatchByHeadId matches the list id against
+    /// this node's Id, the node heads the list and is not counted as a folder.
+    /// </summary>
+    private SitePlaces _QuerySitePlace() {
+      if (_SiteService == null) {
+        return SitePlaces.NoSite;
+      }
+      var listId = _SiteService.QueryListId(CreateIdPath());
+      if (listId == null) {
+        return SitePlaces.OutsideList;
+      }
+      return listId.MatchByHeadId(Id) ? SitePlaces.List : SitePlaces.Folder;
     }
 
     private IImageService _ImageService {
@@ -311,8 +288,8 @@
     }
 
     /// <summary>
-    /// Returns null when no ancestor provides a site service. _CandidateActionsCore checks for that
-    /// before using the service.
+    /// Returns null when no ancestor provides a site service. _QuerySitePlace reports that as
+    /// SitePlaces.NoSite, and no action offered there uses the service in this class.
     /// </summary>
     private ISiteService _SiteService {
       get {
@@ -321,6 +298,41 @@
       }
     }
 
+    /// <summary>
+    /// Where a node can stand in a site. The last three values combine the four basic ones.
+    /// </summary>
+    [Flags]
+    private enum SitePlaces {
+      NoSite = 1,
+      OutsideList = 2,
+      List = 4,
+      Folder = 8,
+      ListOrFolder = List | Folder,
+      AnySite = OutsideList | ListOrFolder,
+      Anywhere = NoSite | AnySite
+    }
+
+    /// <summary>
+    /// One action of a container. Perform is null when this class only offers the action, and
+    /// Condition is always true unless the action needs more than the right place.
+    /// </summary>
+    private sealed class ContainerAction {
+
+      public ContainerAction(int key, SitePlaces places, Action<SpContainerViewModel> perform = null,
+          Func<SpContainerViewModel, bool> condition = null) {
+        Key = key;
+        Places = places;
+        Perform = perform;
+        Condition = condition ?? (node => true);
+      }
+
+      public int Key { get; private set; }
+      public SitePlaces Places { get; private set; }
+      public Action<SpContainerViewModel> Perform { get; private set; }
+      public Func<SpContainerViewModel, bool> Condition { get; private set; }
+
+    }
+
   }
 
 }
